When an alias list change is serialized, the whole item table always goes onto the stream. A sender that wants the other side to receive only some of the rows has to build a cut-down table first. Let the sender set an optional `ItemFilter` expression on the event args so that only matching rows are written. `Items`, the stream layout and unfiltered output must stay as they are.

Serialize writes the alias type and then turns all of Items into XML with its schema. The class has only Aliastype and Items, both with private setters, so nothing on it can say "this table, but only these rows". A sender with a large list and a small relevant part must copy the table itself before constructing the event args, and local handlers of the same event then see the reduced table as well. The need is for a choice that applies to the written form only.

I add a settable string property, ItemFilter, which takes the expression syntax DataTable.Select already understands. A constructor overload is less attractive: the existing two-argument constructor covers the normal case, and a property leaves every present call as it is. I also don't write the filter itself, because that would change the record layout; the reader should need no change, since it still gets a type and a table in XML. To build the reduced table I clone Items and import the selected rows. Clone carries over the table name, columns and keys, whereas DataView.ToTable builds a fresh table and would lose the primary key.

Take a table with a Name column and the rows Pump, Valve and Pipe. Today all three are written. With ItemFilter set to "Name LIKE 'P%'", Pump and Pipe are written while Items still holds three rows. With "Name = 'Fan'" nothing matches, but the clone is not null, so the XML carries the schema with no rows. That is deliberately different from a null Items, where the byte array stays empty and, as the existing comment says, Deserialize keeps what it had. With the filter null or empty, the local table is simply Items and the output is the same as now.

An expression such as "Name =" makes Select throw. If that happened after the alias type had been written, the stream would be left with half a record, so the selection runs before the first write. I let the exception reach the caller, since silently sending everything would hide the mistake. The naming step needs care too: an unnamed table is given the name "Items", and today that always renames the caller's own table. With a filter set it is the clone that gets the name, so the comment there has to be narrowed to the unfiltered case. Select is called without a sort, so I would not promise a row order for filtered output.

Tests should pin down a round trip with a filter that yields only the matching rows and leaves the source table's row count alone, a filter with no match that yields an empty table with its columns, and identical bytes for a null and an empty filter. One more should check that a malformed expression throws with nothing written to the stream.

@@ -19,6 +19,11 @@
         #region Properties
         public AliasUnitIDTypes Aliastype { get; private set; }
         public DataTable Items { get; private set; }
+
+        // Optional filter expression in DataTable.Select syntax, for example "Name LIKE 'P%'". When
+        // set, Serialize writes only the matching rows; Items itself keeps all of its rows. The
+        // filter is not written to the stream.
+        public string ItemFilter { get; set; }
         #endregion
 
         #region Constructors and Initializers
@@ -45,6 +50,22 @@
 
         public void Serialize(BinaryWriter writer)
         {
+            // The rows are selected before anything is written, so an invalid filter throws without
+            // leaving half a record on the stream.
+            DataTable table = Items;
+
+            if (Items != null && !String.IsNullOrEmpty(ItemFilter))
+            {
+                // Clone keeps the table name, columns and keys, so the schema is written even when
+                // no row matches.
+                table = Items.Clone();
+
+                foreach (DataRow row in Items.Select(ItemFilter))
+                {
+                    table.ImportRow(row);
+                }
+            }
+
             writer.Write((int)Aliastype);
             
             // Stays empty when Items is null, so only a length of 0 is written. Deserialize then
@@ -52,17 +73,17 @@
             // used.
             byte[] datatable = new byte[0];
 
-            if (Items != null)
+            if (table != null)
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     // DataTable.WriteXml throws when the table has no name, so an unnamed table is
-                    // given one here; this renames the caller's own table.
-                    if (String.IsNullOrEmpty(Items.TableName))
+                    // given one here; without a filter this renames the caller's own table.
+                    if (String.IsNullOrEmpty(table.TableName))
                     {
-                        Items.TableName = "Items";
+                        table.TableName = "Items";
                     }
-                    Items.WriteXml(memoryStream, XmlWriteMode.WriteSchema);
+                    table.WriteXml(memoryStream, XmlWriteMode.WriteSchema);
                     datatable = memoryStream.ToArray();
                 }
             }
